The status change preview goes wrong when several casts touch the same status effect. A toggle ignores what earlier casts already did, and one effect can be previewed as both applied and removed. The preview should show the outcome of the last cast, so players see one consistent result.

GetEffectChange is handed the apply and remove lists by reference, so they can already hold entries from earlier casts in the same preview. The Toggle branch ignores them: it asks only target.Status.Effects.IsApplied(id), which is the state before anything in the preview has happened. The Add branch likewise never looks at whether the ID is already in the remove list, so an effect can end up in both lists. The target information display turns the two lists into separate texts, so such an effect is announced as applied and removed at once.

Take effect 3, not on the target, with an Add followed by a Toggle. Today the Toggle sees an unapplied effect and picks applying again, so the preview says 3 is applied. With the pending lists considered, the Toggle finds 3 in applyEffects, treats it as applied, drops that entry and goes to the removal side, so only removal is listed. For a Remove followed by an Add of effect 3, today both lists hold it; afterwards the Add clears the removal entry and only applying remains.

I settle this once, ahead of the branches, because all three cast kinds need the same exclusivity and Toggle also needs the resulting state. Changing only the Toggle condition would still let contradictory entries build up, and the condition could not tell which of them came last. An entry is dropped only when the new cast is not of the same kind, so repeated Adds or Removes keep their position in the list. A list that becomes empty goes back to null, because null is what means no effect of that kind here.

The preview follows the last cast rather than a net difference: two Toggles on an unapplied effect end as a removal, not as nothing. CheckRequirements still judges the target as it stands, not the simulated state. This also assumes casts run in the order they are previewed, which is probably so but should be checked. Tests should pin Add then Toggle, Remove then Add, Toggle twice from both starting states, a repeated Add keeping its order, and an emptied list being null.

@@ -263,9 +263,28 @@
 			ref List<int> applyEffects, ref List<int> removeEffects)
 		{
 			// Lists are created lazily, so null means no effect of that kind. Each ID is added
-			// once per list.
+			// once per list and stands in one of the two lists at most.
 			if (effect.CheckRequirements(user, target, null))
 			{
+				// Earlier casts of this preview count as done, and a later cast replaces their
+				// entry.
+				bool isApplied = target.Status.Effects.IsApplied(id);
+				if (applyEffects != null && applyEffects.Contains(id))
+				{
+					isApplied = true;
+					if (EffectCast.Add != effect.effectCast && applyEffects.Remove(id) && applyEffects.Count == 0)
+					{
+						applyEffects = null;
+					}
+				}
+				else if (removeEffects != null && removeEffects.Contains(id))
+				{
+					isApplied = false;
+					if (EffectCast.Remove != effect.effectCast && removeEffects.Remove(id) && removeEffects.Count == 0)
+					{
+						removeEffects = null;
+					}
+				}
 				if (EffectCast.Add == effect.effectCast)
 				{
 					if (applyEffects == null)
@@ -290,9 +309,9 @@
 				}
 				else if (EffectCast.Toggle == effect.effectCast)
 				{
-					// Toggle depends on the target's current state: an applied effect is listed
+					// Toggle depends on the state after earlier casts: an applied effect is listed
 					// for removal, any other for applying.
-					if (target.Status.Effects.IsApplied(id))
+					if (isApplied)
 					{
 						if (removeEffects == null)
 						{
